The commands list closes as soon as one command has been executed. Someone who wants to run several commands for a faction has to reopen the list after each one. Whoever opens the list should be able to ask for it to stay up. In that case a successful command refreshes the list and leaves it ready for the next tap. The opener still gets the Ok outcome once the user leaves, even if the system has recreated the screen in between. Openers that ask for nothing must see the list report Ok and close, exactly as today.

OnActivityResult has one answer to a successful form. When the request code is ExecuteCommandCode and the result is Ok, it calls SetResult(Result.Ok) and then Finish(). That suits an opener that wants a single command run. It is awkward for working through several, because each success throws the user back to the previous screen. Nothing in RouteInfo lets an opener say otherwise: it carries the faction, the commands and the execute input, and nothing about what happens afterwards.

The choice belongs to the opener, so I put it on the route as a boolean, StayOpen, and let CreateRoute take it as a last optional parameter defaulting to false. The Directory screens call CreateRoute with three arguments and the Occasions one with two, so all of them still compile and get false. The alternative is to keep the list open for everyone. That would change what those screens do today without their asking, so I rule it out.

With StayOpen set, the Ok branch still calls SetResult(Result.Ok), but it refreshes the list instead of finishing. Setting the result early is safe because Android only hands it over when the activity finishes. The user leaves through btnBack or the system back, and the opener then receives Ok. If the user runs one command and then cancels a second form, the condition on Result.Ok is false, nothing is reset, and the earlier Ok stands. That is the right answer, since a command did run.

The refresh matters because executing a command may change which commands are on offer, and a list that stays up would otherwise show the old ones. I use ViewModel.DoRefreshData(true), the same call the pull-to-refresh handler makes, so the rows should come back the way they do when the user pulls. I wrap it in ExecuteMethod, as the ItemClick handler does. The screen also resumes right after the result arrives, and the view model may do some loading of its own then. Whether the two overlap harmlessly still has to be checked in the view model.

Staying open brings one problem that closing at once never had. The result code lives in the activity instance, so if the system destroys and recreates the screen after a successful command, the new instance starts with the default Canceled and the opener would be told that nothing happened. I therefore remember the success in HasExecuted, write it to the bundle in OnSaveInstanceState, and in OnCreate read it back and set Ok again. On a first launch savedInstanceState is null, the null-conditional read falls back to false, and no result is set.

Take request code 71 with Result.Ok. Under the present lines the screen sets Ok and finishes, whatever the route holds. Under the new lines a route with StayOpen false does exactly the same. With StayOpen true the screen sets Ok, marks HasExecuted, refreshes and stays. With code 71 and Result.Canceled, both the present and the new lines skip the whole block, so the list stays open and no result is set.

The comments have to follow. The description at the top says that the screen closes on Ok, and the example inside OnActivityResult says that it finishes. Both become untrue for the new case, so both now state the two outcomes. The new route property gets its own summary, because an opener has to know that Ok arrives only when the user leaves, and that it must have started the screen for a result to receive it at all.

A test should pin down four things. A route built without the new argument finishes with Ok after one successful form. A route with StayOpen does not finish, asks for a refresh, and reports Ok when the user goes back. Leaving such a list without running anything reports Canceled. Finally, recreating the activity after a success and then going back still reports Ok, which is the case most easily lost later.

@@ -2,9 +2,10 @@
  * Lists a faction's commands, which arrive through a RouteInfo read in OnCreate. Tapping a row
  * asks the view model to prepare that command, then opens FormDetailActivity for a result with the
  * prepared form. When that activity returns Ok, this screen also sets Ok and closes, so the
- * outcome reaches whoever opened it. The view model drives the list through the
- * IDataListViewModelView callbacks, and each of them switches to the main thread before touching
- * views.
+ * outcome reaches whoever opened it. A route with StayOpen keeps the list up instead: it is
+ * refreshed for the next command, and the opener gets the Ok once the user leaves. The view model
+ * drives the list through the IDataListViewModelView callbacks, and each of them switches to the
+ * main thread before touching views.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
             public FactionPublic Faction { get; set; }
             public List<Command> Commands { get; set; }
             public ExecuteCommandInput ExecuteInput { get; set; }
+            /// <summary>
+            /// Keeps the list open after a command was executed, so that another can follow. An
+            /// opener that started this screen for a result gets Ok when the user leaves.
+            /// </summary>
+            public bool StayOpen { get; set; }
         }
 
-        public static RouteInfo CreateRoute(FactionPublic faction, List<Command> commands, ExecuteCommandInput executeInput = null)
-            => new RouteInfo { Faction = faction, Commands = commands, ExecuteInput = executeInput };
+        public static RouteInfo CreateRoute(FactionPublic faction, List<Command> commands, ExecuteCommandInput executeInput = null, bool stayOpen = false)
+            => new RouteInfo { Faction = faction, Commands = commands, ExecuteInput = executeInput, StayOpen = stayOpen };
 
         protected TextView btnBack => GetControl<TextView>(Resource.Id.btnBack);
         protected TextView lblTitle => GetControl<TextView>(Resource.Id.lblTitle);
@@ -65,6 +71,13 @@
                 SetContentView(Resource.Layout.activity_commands);
                 lblTitle.Text = TalrolioApp.GetLocalizedText(I18NToken.Commands_Title, "Commands");
                 btnBack.Click += (sender, e) => OnBackPressed();
+                // A recreated activity starts without its earlier result, so the Ok of a command
+                // that already ran is set again.
+                HasExecuted = savedInstanceState?.GetBoolean(HasExecutedKey) ?? false;
+                if (HasExecuted)
+                {
+                    SetResult(Result.Ok);
+                }
                 srlRefresh.OnRefreshRequested = () => ViewModel.DoRefreshData(true);
                 // The tapped position indexes ViewModel.Data directly. This matches the rows
                 // because the adapter is always built on, or refilled from, that same list.
@@ -122,12 +135,33 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
             // For example, a form that returns Ok under code 71 makes this screen report Ok and
-            // finish. A cancelled form leaves the list open.
+            // finish, or refresh and stay when the route has StayOpen. A cancelled form leaves
+            // the list open.
             if (requestCode == ExecuteCommandCode && resultCode == Result.Ok)
             {
                 SetResult(Result.Ok);
+                if (Route.StayOpen)
+                {
+                    HasExecuted = true;
+                    ExecuteMethod("RefreshAfterCommand", () => { ViewModel.DoRefreshData(true); });
+                    return;
+                }
                 Finish();
             }
+        }
+
+        const string HasExecutedKey = "has_executed";
+
+        /// <summary>True once a command ran while the list stayed open.</summary>
+        protected bool HasExecuted { get; set; }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            ExecuteMethod(nameof(OnSaveInstanceState), () =>
+            {
+                base.OnSaveInstanceState(outState);
+                outState.PutBoolean(HasExecutedKey, HasExecuted);
+            });
         }
 
         /// <summary>
